In the installer, a server address entered as host:port, such as localhost:1433, goes into the connection string exactly as typed. SQL Server's client expects a comma before the port, so the connection cannot succeed even when host and port are right. Accept the host:port form as well, optionally with a leading tcp:, and leave addresses that are already valid as they are.

The private Build sets DataSource to info.Server.Trim() and does nothing else with the address. SqlClient separates the port with a comma and treats a colon only as the end of a protocol prefix such as tcp:. An entry of localhost:1433 therefore yields a data source of localhost:1433, which the client cannot read as host plus port. Colon notation is what URLs and most other database tools use, so it is a natural thing to type into a setup form, and the failure would look like an unreachable server rather than a punctuation problem.

I want the translation where DataSource is assigned, not in whatever collects the input. The connection test asks for a master string and the install step asks for the application database string, and the two must agree on the address. Build already takes the database name and timeout as parameters, so one conversion there should serve both. Rejecting the colon form with an error would also be possible, but the intent is unambiguous, so converting it is kinder and adds no new failure for callers.

The care lies in what must not be touched. A plain Replace of colon with comma would break tcp:myserver and every IPv6 address. So I skip a leading tcp:, look for a colon after it, and convert only if it is the sole remaining colon, has a host before it and is followed by a number from 1 to 65535. For localhost:1433 the result changes from localhost:1433 to localhost,1433. For tcp:myserver:1433 it becomes tcp:myserver,1433, where today it passes through unchanged.

Everything else is only trimmed, as now. myserver,1433 and myserver\SQLEXPRESS hold no colon. tcp:myserver has none after its prefix, and fe80::1 has several. An np: pipe path has text after the colon that is not a number, so it stays too. A bracketed IPv6 address with a port also passes through untouched; supporting it would need separate parsing and I leave it out. Port 0 or 70000 is not converted, so a mistyped port still reaches the client as entered instead of being turned into something else. The one theoretical ambiguity is a prefix like np: before an all-digit machine name, which I consider too unlikely to guard against.

A null Server still fails on Trim, just one call deeper, so the comment on Build needs to say where that happens and that the port form is now adapted. Tests should pin the DataSource for both converted forms, with surrounding spaces in at least one, and check that the comma, named instance, tcp: without port, IPv6, named pipe and out-of-range port cases come back merely trimmed. One case through BuildForMaster and one through the application database string would confirm that both give the same address.

@@ -31,13 +31,14 @@
 
     /// <summary>
     /// Trims Server and UserName but passes Password as given, so leading or trailing spaces in a
-    /// password are kept. Server must not be null, because Trim is called on it directly.
+    /// password are kept. A "host:port" Server is rewritten to "host,port". Server must not be null,
+    /// because FormatDataSource calls Trim on it directly.
     /// </summary>
     private static string Build(DatabaseConnectionInfo info, string database, int connectTimeoutSeconds)
     {
         var builder = new SqlConnectionStringBuilder
         {
-            DataSource = info.Server.Trim(),
+            DataSource = FormatDataSource(info.Server),
             InitialCatalog = database,
             TrustServerCertificate = info.TrustServerCertificate,
             Encrypt = info.Encrypt ? SqlConnectionEncryptOption.Mandatory : SqlConnectionEncryptOption.Optional,
@@ -59,4 +60,31 @@
 
         return builder.ConnectionString;
     }
+
+    /// <summary>
+    /// Returns the server address in the form SqlClient expects. "host:port" becomes "host,port",
+    /// with or without a leading "tcp:". Anything else is only trimmed.
+    /// </summary>
+    private static string FormatDataSource(string server)
+    {
+        const string tcpPrefix = "tcp:";
+
+        var dataSource = server.Trim();
+        var hostStart = dataSource.StartsWith(tcpPrefix, StringComparison.OrdinalIgnoreCase) ? tcpPrefix.Length : 0;
+        var separator = dataSource.IndexOf(':', hostStart);
+
+        // No colon, no host in front of it, or several colons as in an IPv6 address.
+        if (separator <= hostStart || separator != dataSource.LastIndexOf(':'))
+        {
+            return dataSource;
+        }
+
+        // Other protocol prefixes such as "np:" are followed by a name rather than a port number.
+        if (!ushort.TryParse(dataSource.AsSpan(separator + 1), out var port) || port == 0)
+        {
+            return dataSource;
+        }
+
+        return $"{dataSource[..separator]},{port}";
+    }
 }
